Bone creation in the Synth body only works when the bone list is in a friendly order and every parent is a mesh bone. A tail, pony or coat segment listed before its parent segment ends up hanging from the model root instead of from its chain. An ear whose parent (head) exists in the skeleton but is not one of the mesh's bones is posed as if that parent sat at the mesh origin, so it floats far from the head. Missing bones should be created under the right parent and in the right place whatever the list order.

Build resolves each name in the mesh's bone list in one forward pass. For each index i it first tries SynthModel.Find on the model. If that fails, it asks ParentOf for a parent name. It takes bones[pIndex] when that slot is already filled, otherwise Find on the model, and falls back to the model itself. It then searches bones[0..i) for that parent to pick up its bind pose, falling back to identity. The created bone's local matrix is parentBind times the inverse of its own bind pose.

There are two separate weaknesses here, and they share a cause: the pass assumes the parent is both already resolved and one of the mesh's bones. The first weakness is ordering. The comment in the loop admits it only works when the parent's name comes before the child's. Nothing in LoadMesh enforces that. The names keep the file's order, and the file is free to list tail.1 before tail.0.

Take the list pelvis, tail.1, tail.0, with only pelvis present in the model. At i = 1, tail.1's parent is tail.0 at index 2. bones[2] is still null and Find on the model fails, so the parent becomes the model. The search over earlier bones finds nothing, so parentBind is identity. tail.1 is then placed at its mesh-space pose directly under the model. At i = 2, tail.0 is created under pelvis. The result is that tail.1 never follows tail.0 or the pelvis when the body animates, so the end of the tail stays put while the rest swings.

The second weakness is the identity fallback. Identity is only right if the parent's frame coincides with mesh space. Mesh space is the renderer's own space, and the renderer sits on the host, which copies the old body mesh's local transform under that mesh's parent. Consider an ear.0 whose parent, head, exists in the skeleton but is not in the mesh's bone list. Suppose the head sits at (0, 0, 1.5) in mesh space with no rotation and unit scale, and the ear's bind pose puts it at (0.1, 0, 1.6) in mesh space. The present code gives the ear a local position of (0.1, 0, 1.6) under the head, so it lands 1.5 units too high. The correct local position is (0.1, 0, 0.1).

For the ordering problem I resolve bones recursively instead of in one pass. Before creating a bone, I make sure its parent is created when that parent is itself a mesh bone. I considered sorting the names by chain depth first. That would need ParentOf to be called on every name up front and would duplicate the chain logic. Recursing on demand through indexByName, which Build already builds, is smaller and follows exactly the parents ParentOf returns. I put the per-bone logic in a private static helper rather than a local function, which matches how the rest of the file is organised into static methods.

The recursion cannot cycle. ParentOf maps a segment to the same family with the segment number one lower, or to pelvis or head when the segment is zero. Ears always map to head. Since the segment number strictly decreases, a chain of names never repeats. Each recursive call also returns immediately once bones[i] is set, so every bone is created at most once and the depth is bounded by the longest chain.

For recursion to see existing bones correctly, all Find calls have to happen before any creation. So Build first fills bones with SynthModel.Find for every name, then runs the creation pass. Previously Find for a later name ran after earlier bones were created. That could only matter if two list entries shared a name, and the names index a dictionary, so they are meant to be unique.

For the parent frame, I take the parent's bind pose straight from the mesh when the parent is the mesh bone of that name. That covers both a bone found in the skeleton and one just created, and it matches what the old code did when the parent preceded the child. In every other case I derive the parent's bind pose from where it actually sits: parent.worldToLocalMatrix times host.localToWorldMatrix. That is the inverse of the parent's matrix in renderer space, which is exactly what a bind pose is.

This covers a parent outside the mesh bones, a parent that fell back to the model, and a mesh-bone parent that ParentOf could not create and so became ROOT. I detect that last case by comparing the resolved transform's name with parentName. Find probably matches on name, so a real hit carries the same name, while the ROOT or model fallback does not. Using the pelvis bind pose for a ROOT transform would misplace the child just as identity does.

The old behaviour survives where it was already right. When there is no old body mesh, the host sits directly under the model with default local values, so host.localToWorldMatrix equals model.localToWorldMatrix. A child falling back to the model then gets the same mesh-space pose as before. In the ear example, the derived parentBind is the translation by (0, 0, -1.5), and multiplying by the ear's mesh-space matrix yields (0.1, 0, 0.1), as intended. In the tail example, tail.1 now recurses into tail.0. tail.0 is created under pelvis from pelvis's bind pose, and tail.1 is created under tail.0 from tail.0's bind pose, giving a proper chain.

I read mesh.bindposes once into a local array and pass it to the helper. The property hands back a fresh copy on every access, and the recursion would otherwise fetch it repeatedly. The LoadMesh comment that Build reads the bind poses back stays true, as does the upload with false that keeps them readable.

CoatRoots keeps its meaning: the coat strand roots this call had to create, cleared at the start of each Build. The recording moves into the helper next to the creation. Its order can only differ for lists that name a later segment before its root, which were the broken case anyway. The warning and the ROOT-or-model fallback for names ParentOf does not know are kept word for word.

The helper also returns the resolved transform for that fallback, so a child of such a bone still gets a parent. The positioning code is unchanged: column 3 for translation, LookRotation from columns 2 and 1, and unit scale. I update the file header to say creation no longer depends on list order and that poses are taken relative to where each parent really sits. I drop the loop comment about the ordering limitation, since it would become false.

A test should build a body whose bone list names tail.1 before tail.0 and check that tail.1's parent is tail.0. A second case should give a mesh bone whose parent exists in the skeleton but not among the mesh bones. After Build, the created bone's world matrix should equal the host's localToWorldMatrix times the inverse of its bind pose, within float tolerance. A third case, with the old layout (parents first, all parents mesh bones), should confirm the created transforms are unchanged.

@@ -3,9 +3,10 @@
  * a texture decoded from an embedded PNG, and a SkinnedMeshRenderer that binds them to the model's
  * skeleton. Build is the entry point. On first use it loads the mesh, bone names and texture and
  * caches them in static fields, then places a new renderer beside the old body mesh. Bones the
- * skeleton lacks are created on the spot, parented through ParentOf and posed from the mesh's bind
- * poses. Plain and LoadTexture are public so they can also be used on other materials and
- * resources.
+ * skeleton lacks are created on the spot, parented through ParentOf (a missing parent in the bone
+ * list is created first, whatever the list order) and posed from the mesh's bind poses relative
+ * to where each parent really sits. Plain and LoadTexture are public so they can also be used on
+ * other materials and resources.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,60 @@
             return null;
         }
 
+        // Resolves bone i, creating it under its parent when the model lacks it. A parent that is
+        // itself a mesh bone is resolved first, so the bone list may name a child before its
+        // parent. ParentOf always names a lower segment or a fixed bone, so the recursion ends.
+        private static Transform CreateBone(int i, Transform model, Transform host, Transform[] bones,
+            UnityEngine.Matrix4x4[] bindposes, Dictionary<string, int> indexByName)
+        {
+            if (bones[i]) return bones[i];
+
+            var parentName = ParentOf(names[i]);
+            // A bone that ParentOf doesn't know can't be created, so its weights bind to ROOT,
+            // or to the model itself, and the mesh still skins.
+            if (parentName == null)
+            {
+                Debug.LogWarning("Synth body: bone " + names[i] + " not found");
+                bones[i] = SynthModel.Find(model, "ROOT") ?? model;
+                return bones[i];
+            }
+            int pIndex;
+            bool meshParent = indexByName.TryGetValue(parentName, out pIndex);
+            // A parent in the bone list is resolved first, wherever it stands in the list.
+            // Otherwise the parent is looked up in the model, and failing that the model itself
+            // becomes the parent.
+            var parent = meshParent
+                ? CreateBone(pIndex, model, host, bones, bindposes, indexByName)
+                : SynthModel.Find(model, parentName);
+            if (!parent) parent = model;
+
+            // A bind pose is the inverse of the bone's mesh-space matrix, mesh space being the
+            // renderer's own space. When the parent is the mesh bone of that name its bind pose
+            // comes from the mesh; any other parent (one outside the mesh's bones, or a fallback)
+            // gets it from where it actually sits relative to the renderer.
+            var parentBind = meshParent && parent.name == parentName
+                ? bindposes[pIndex]
+                : parent.worldToLocalMatrix * host.localToWorldMatrix;
+            // parentBind times the inverse of the child's bind pose gives the child's pose in the
+            // parent's space.
+            var local = parentBind * bindposes[i].inverse;
+
+            var bone = new GameObject(names[i]).transform;
+            bone.SetParent(parent, false);
+            bone.localPosition = local.GetColumn(3);
+            // Column 3 holds the translation, and columns 2 and 1 the forward and up axes.
+            // Building the rotation from those axes drops any scale in the matrix, and scale
+            // is then set to one.
+            bone.localRotation = Quaternion.LookRotation(local.GetColumn(2),
+                local.GetColumn(1));
+            bone.localScale = Vector3.one;
+            bones[i] = bone;
+            // Records in CoatRoots the strand roots (segment 0) of the coat bones created here.
+            if (names[i].StartsWith("coat.") && names[i].EndsWith(".0"))
+                CoatRoots.Add(names[i]);
+            return bone;
+        }
+
         // Strips flow, fresnel and emission from a material so only the plain surface shows.
         public static void Plain(UnityEngine.Material m)
         {
@@ -231,61 +286,19 @@
             // Resolve each bone; missing ones are created under their parents from the bind poses.
             var bones = new Transform[names.Length];
             var indexByName = new Dictionary<string, int>();
-            // Maps each bone name to its index so that a created bone can find its parent's entry
+            // Maps each bone name to its index so that a missing bone can find its parent's entry
             // in bones.
             for (int i = 0; i < names.Length; i++) indexByName[names[i]] = i;
             // CoatRoots is rebuilt on every Build and lists only the coat roots this call had to
             // create.
             CoatRoots.Clear();
+            // Every bone the model already has is found first, so a missing bone whose parent
+            // comes later in the list still finds that parent.
+            for (int i = 0; i < names.Length; i++) bones[i] = SynthModel.Find(model, names[i]);
+            // Read once: the mesh hands back a fresh copy of its bind poses on every access.
+            var bindposes = mesh.bindposes;
             for (int i = 0; i < names.Length; i++)
-            {
-                bones[i] = SynthModel.Find(model, names[i]);
-                if (bones[i]) continue;
-
-                var parentName = ParentOf(names[i]);
-                // A bone that ParentOf doesn't know can't be created, so its weights bind to ROOT,
-                // or to the model itself, and the mesh still skins.
-                if (parentName == null)
-                {
-                    Debug.LogWarning("Synth body: bone " + names[i] + " not found");
-                    bones[i] = SynthModel.Find(model, "ROOT") ?? model;
-                    continue;
-                }
-                int pIndex;
-                // A parent created earlier in this loop is used directly. That only works when the
-                // parent's name comes before the child's in the bone list, as tail.0 before
-                // tail.1. Otherwise the parent is looked up in the model, and failing that the
-                // model itself becomes the parent.
-                var parent = indexByName.TryGetValue(parentName, out pIndex) && bones[pIndex]
-                    ? bones[pIndex] : SynthModel.Find(model, parentName);
-                if (!parent) parent = model;
-
-                var existing = -1;
-                // Finds which earlier mesh bone the parent is, so its bind pose can be used. A
-                // parent outside the mesh's bones gets identity.
-                for (int p = 0; p < i; p++) if (bones[p] == parent) { existing = p; break; }
-                var parentBind = existing >= 0 ? mesh.bindposes[existing]
-                                               : UnityEngine.Matrix4x4.identity;
-                // A bind pose is the inverse of the bone's mesh-space matrix. So parentBind times
-                // the inverse of the child's bind pose gives the child's pose in the parent's
-                // space, and with an identity parent it is the child's mesh-space pose.
-                var local = parentBind * mesh.bindposes[i].inverse;
-
-                var bone = new GameObject(names[i]).transform;
-                bone.SetParent(parent, false);
-                bone.localPosition = local.GetColumn(3);
-                // Column 3 holds the translation, and columns 2 and 1 the forward and up axes.
-                // Building the rotation from those axes drops any scale in the matrix, and scale
-                // is then set to one.
-                bone.localRotation = Quaternion.LookRotation(local.GetColumn(2),
-                    local.GetColumn(1));
-                bone.localScale = Vector3.one;
-                bones[i] = bone;
-                // Records in CoatRoots the strand roots (segment 0) of the coat bones created
-                // here.
-                if (names[i].StartsWith("coat.") && names[i].EndsWith(".0"))
-                    CoatRoots.Add(names[i]);
-            }
+                CreateBone(i, model, host.transform, bones, bindposes, indexByName);
 
             renderer.bones = bones;
             renderer.rootBone = oldRenderer && oldRenderer.rootBone
